The search box writes and removes its "Search" hint by hand in three places: the constructor, focus entry and focus leave. Each repeats the same raise-flag, set-text, lower-flag dance, and the hint's text, colour and font are spelled out twice. The flag also starts out raised just so the constructor works, and the constructor has to remember to lower it. Any slip leaves typed text silently ignored. The hint handling should live in one place, with no visible change: same text, colours, fonts, Blank values and events.

Today the control hides its hint from OnTextChanged through the ignore_changes field. OnEnter and OnLeave each set ignore_changes to true, assign Text, and set it back to false. OnEnter does this to clear the hint. OnLeave does it to restore "Search", and also sets _blank to true and switches ForeColor to gray and Font to hintfont. The constructor does the same as OnLeave, except that it does not set _blank and has one oddity. ignore_changes is declared with an initial value of true, so the constructor only lowers it and never raises it. Its comment has to explain why the field starts true.

The awkwardness is that one idea, "write this text without it counting as an edit", is expressed as three loose statements copied around the class. The state that makes up "hint shown" is copied too: the "Search" text, gray colour and italic font, once in the constructor and once in OnLeave, with OnLeave also forcing _blank to true. If someone later changes the hint text or colour, they have to find both copies. The bare toggle is also fragile. If the Text assignment ever threw, ignore_changes would stay true, and from then on OnTextChanged would drop every real keystroke. _blank would freeze, and neither OnStatusChange nor TextChanged would fire.

I want two private helpers. SetTextSilently takes the text, raises ignore_changes, assigns Text inside a try, and lowers the flag in a finally. ShowHint sets _blank to true, calls SetTextSilently("Search"), and applies Color.Gray and hintfont. The constructor becomes InitializeComponent followed by ShowHint. OnEnter calls SetTextSilently(String.Empty) when Blank is set. OnLeave calls ShowHint when Blank is set and otherwise keeps its else branch that sets _blank to false. Since the constructor now goes through the helper, ignore_changes can take the default false, and its summary comment changes to say that it is raised only while SetTextSilently runs.

I considered a using-style scope object that raises and lowers the flag. That would be a new type for one boolean, and nothing else in this class works that way. I also considered inlining try/finally at each site. That fixes the stuck-flag risk but keeps the duplication, which is the main complaint. A plain private method fits the file's existing style of small protected overrides.

Behaviour has to stay exactly the same. In OnLeave the current order is _blank, then Text, then ForeColor and Font. ShowHint keeps that order. In the constructor the order today is ForeColor, Font, then Text. Moving Text first changes nothing a caller can see. TextChanged is never raised for it because ignore_changes is up, and no subscriber can be attached before the constructor returns anyway. _blank already starts true, so setting it again in the constructor is harmless. OnEnter still sets ForeColor to black and Font to searchfont unconditionally, outside the if, just as now. ClearSearch does not touch the flag and goes through OnTextChanged on purpose, so it stays as it is. Its comment saying ignore_changes stays false there is still true. The file header's claim that ignore_changes is raised around each hint swap also remains accurate.

Here are two examples. A freshly constructed box has Text "Search", a gray italic font, and Blank true, and OnStatusChange has not fired. That holds under the current lines and under the new ones. Focus it, type "a", and leave. OnEnter silently clears the text. The keystroke goes through OnTextChanged, sets _blank to false and reports false. OnLeave sees Blank false and takes the else branch, so the text stays "a" in black regular. If the user focuses it, deletes the "a" and leaves, OnTextChanged reports true. OnLeave then calls ShowHint, and the text goes back to "Search" in gray without a second status report. The sequence is identical under both versions.

Nothing outside the class changes. OnStatusChange, Blank, ClearSearch and the constructor keep their signatures. SearchBox subscribes to OnStatusChange, reads Blank and calls ClearSearch, so it is unaffected. The existing tests assert Blank true on a new box and false after input, and both still hold.

A test worth adding subscribes to OnStatusChange and TextChanged on a new box, simulates entering and leaving without typing, and checks three things: neither event fired, Text is "Search", and Blank is true. That test fixes the contract that hint swaps are invisible. A second case should type text after such a round trip and check that OnStatusChange reports false, which proves the flag was lowered again.

@@ -48,30 +48,22 @@
         private StatusChangeDelegate _OnStatusChange = delegate(bool e) { return; };
         bool _blank = true;
         /// <summary>
-        /// Starts true so the hint written by the constructor is not treated as typed text. The
-        /// constructor clears it afterwards.
+        /// Raised only while SetTextSilently writes the hint in or out, so OnTextChanged skips it.
         /// </summary>
-        bool ignore_changes = true;
+        bool ignore_changes;
 	    #endregion
 
 		public SearchTextBox()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-            ForeColor = Color.Gray;
-		    Font = hintfont;
-			Text = "Search";
-            ignore_changes = false;
+            ShowHint();
 		}
 
         protected override void OnEnter(EventArgs e)
         {
             if (Blank)
-            {
-                ignore_changes = true;
-                Text = String.Empty;
-                ignore_changes = false;
-            }
+                SetTextSilently(String.Empty);
             ForeColor = Color.Black;
             Font = searchfont;
             base.OnEnter(e);
@@ -79,14 +71,7 @@
         protected override void OnLeave(EventArgs e)
         {
             if (Blank)
-            {
-                ignore_changes = true;
-                _blank = true;
-                Text = "Search";
-                ignore_changes = false;
-                ForeColor = Color.Gray;
-                Font = hintfont;
-            }
+                ShowHint();
             else _blank = false;
             base.OnLeave(e);
         }
@@ -102,6 +87,32 @@
                 base.OnTextChanged(e);
             }
 		}
+        /// <summary>
+        /// Writes text without it counting as an edit: OnTextChanged neither updates _blank nor
+        /// raises OnStatusChange or TextChanged for it.
+        /// </summary>
+        void SetTextSilently(string text)
+        {
+            ignore_changes = true;
+            try
+            {
+                Text = text;
+            }
+            finally
+            {
+                ignore_changes = false;
+            }
+        }
+        /// <summary>
+        /// Marks the box blank and shows the gray italic "Search" hint.
+        /// </summary>
+        void ShowHint()
+        {
+            _blank = true;
+            SetTextSilently("Search");
+            ForeColor = Color.Gray;
+            Font = hintfont;
+        }
         public void ClearSearch()
         {
            // ignore_changes stays false here, so setting Text also goes through OnTextChanged and
